A point shape can be rotated, but its angle cannot be read or set from outside and can drift past 360 or below zero. The only rectangle it offers ignores rotation, so a turned rectangular column cannot be measured, drawn or picked correctly without building a styled polygon first.

We want the angle to be readable and settable and always kept from 0 up to, but not including, 360. Callers should also get the rotated outline's vertices, the upright extents of the rotated shape, and a hit test with a tolerance. The existing unrotated rectangle must stay as it is.

The rotation angle is the one part of this object's geometry that stays locked inside it. The field m_Angle is private, and its comment says that Rotate adds to it without wrapping. Point, Size and Shape can all be read from outside, yet nobody holding a PointObject can ask how far it is turned, and nobody can set the angle on an existing object except by rotating or mirroring it.

That matters because Rectangle says plainly that it excludes rotation. For a centre of (10,20) and a size of (4,6) it gives X 8, Y 23, width 4 and height 6, and it gives the same four numbers after a quarter turn about the centre. The drawing panel converts point.Rectangle when it paints, and the designer form rotates bars and also converts a bar's Rectangle. Code like that has no direct way to learn that the shape is turned.

ToPolygonObject does apply the angle, so the information can be reached, but only by building a PolygonObject with name, colour, width, style and layer attached. That is a heavy and indirect route for someone who only wants vertices, extents or a yes or no answer about a picked position.

My first step is an Angle property whose setter brings the value into the range from 0 up to but not including 360. The constructor that takes an angle, Rotate and Invert all go through it, so there is a single place where the range is enforced. Now that the value becomes public, a stable range is worth having: a caller comparing orientations should not have to know that 370 and 10 mean the same thing.

The wrap needs some care with signs. The remainder operator in C# keeps the sign of the left operand, so -30 % 360 is -30 and the setter has to add 360 to reach 330. A tiny negative value, say a hundred-millionth of a degree below zero, rounds to exactly 360 in float after that addition, which would break the promised upper bound. I turn that one case into 0. A NaN passes through unchanged, because hiding it as 0 would disguise a bad input.

Concretely, an object at 350 rotated by 20 holds 370 today and will hold 10. Mirroring a shape at 30 across an axis at 0 stores -30 today and will store 330. Mirroring the same shape across an axis at 90 gives 150 both before and after, since 150 is already in range. The mirror formula itself is right and I leave it alone.

There is one small knock-on effect in the outline. Rotation is skipped when the angle is exactly zero, and a shape brought to exactly 360 does not qualify today, so its vertices go through a full turn. With the wrapped value they are left untouched, which avoids rounding noise. For other angles outside the range the vertices describe the same orientation, with at most a last-digit difference in the rotation arithmetic.

For the extents I considered making Rectangle itself take the rotation into account. That would silently change what existing callers receive, and some of them probably rely on the plain size about the point. A separate Bounds property is safer, and I add a pointer to it in the Rectangle comment so the two are not confused. Bounds follows the same convention, with Y as the top edge because Y points up.

Bounds could be found by taking the minimum and maximum over the outline vertices, but for a circle the outline is only a polygon, and its extents depend on where the vertices happen to fall. I compute the half extents directly. For a rectangle they are the sums of the absolute projections of the half width and half height; for an ellipse they are the square roots of the sums of their squares. A 10 by 10 square at 45 degrees is then about 14.14 wide, while a circle of the same size stays 10 wide.

Going back to the shape at (10,20) with size (4,6): at angle 0 Bounds gives 8, 23, 4 and 6, matching Rectangle. At 90 the half width becomes 3 and the half height 2, so it gives X 7, Y 22, width 6 and height 4. Rectangle still reports the unrotated values in both cases.

The hit test turns the offset from the point back by the angle and compares it with the half sizes, widened by a tolerance that the caller supplies. With the same shape at 90, the position (12.5,20) is inside although Rectangle does not reach it, and (10,22.5) is outside although Rectangle covers it. I ask for the tolerance explicitly because drawing units vary with zoom, so no built-in value would suit a picking routine. It also absorbs rounding for positions lying exactly on a turned edge.

For a circle the box comparison comes first and the ellipse comparison follows. I write the ellipse condition multiplied out instead of dividing by the half axes, so a zero size with zero tolerance cannot divide by zero. On its own that form would accept everything when both half axes are zero, but the box check has already rejected any position away from the centre. On a 10 by 10 circle, an offset of (4,4) passes the box and then fails, since 800 is greater than 625. For an unequal ellipse, widening both half axes only approximates a constant margin, which is good enough for picking.

The vertices come from moving the existing outline code into its own public method, with ToPolygonObject wrapping the result in the same style arguments as before. Keeping one source for the outline means a drawing routine that uses the vertices and one that uses the polygon cannot disagree. Shapes other than Circle keep taking the rectangle path there, and both Bounds and the hit test follow the same split, so all three agree on what a shape is.

Tests should pin the angle after construction, assignment, rotation and mirroring, including 360, a negative value and a tiny negative one. They should also check Bounds at 0, 45 and 90 for a rectangle and a circle, hits on both sides of a turned edge, the zero-size circle, and that Rectangle is unaffected by the angle. Switching the painting and picking code over to the new members is a separate step, and whether each caller wants the rotated form still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Represents a shape placed at a 2D point, with a size, a rotation angle and a fill flag, on top
  * of the style held by DrawingObject. Moving and rotating change the point, and rotating and
- * mirroring also update the angle. ToPolygonObject turns the current shape, size and angle into an
- * outline polygon with the same style.
+ * mirroring also update the angle, which is kept from 0 up to but not including 360 degrees.
+ * GetOutlinePoints, Bounds and Contains describe the shape with that angle applied, and
+ * ToPolygonObject turns the outline into a polygon with the same style.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     {
         private PointF m_Point;
         /// <summary>
-        /// In degrees. Rotate adds to it without wrapping, so it can grow past 360.
+        /// In degrees, counterclockwise. Always written through the Angle property, which keeps it
+        /// from 0 up to but not including 360.
         /// </summary>
         private float m_Angle = 0.0f;
         private PointShapeEnum m_Shape = PointShapeEnum.Square;
@@ -50,7 +52,7 @@
         }
         public PointObject(PointF point, float angle, string name, PointShapeEnum shape, SizeF size, Color color, float width, DashStyle style, string layer) : this(point, name, shape, size, color, width, style, layer)
         {
-            m_Angle = angle;
+            this.Angle = angle;
         }
 
         #region プロパティ
@@ -61,6 +63,21 @@
         }
         public float X { get { return m_Point.X; } }
         public float Y { get { return m_Point.Y; } }
+        /// <summary>
+        /// 形状の回転角(度、反時計回り)。0以上360未満に正規化する
+        /// </summary>
+        public float Angle
+        {
+            get { return m_Angle; }
+            set
+            {
+                // The remainder keeps the sign of the value, so -30 stays -30 here and becomes 330.
+                float a = value % 360.0f;
+                if (a < 0.0f) a += 360.0f;
+                // A tiny negative value rounds up to exactly 360, which is the same as 0.
+                m_Angle = (a == 360.0f) ? 0.0f : a;
+            }
+        }
         public PointShapeEnum Shape
         {
             get { return m_Shape; }
@@ -79,7 +96,8 @@
             set { m_IsFill = value; }
         }
         /// <summary>
-        /// 点を中心とする大きさSizeの矩形(Locationは左上、Y上向き。回転は含まない)
+        /// 点を中心とする大きさSizeの矩形(Locationは左上、Y上向き。回転は含まない)。
+        /// 回転を含む範囲はBoundsを使う
         /// </summary>
         public RectangleF Rectangle
         {
@@ -87,6 +105,34 @@
             // with size (4,6) gives X 8, Y 23, width 4, height 6.
             get { return new RectangleF(m_Point.X - m_Size.Width / 2.0f, m_Point.Y + m_Size.Height / 2.0f, m_Size.Width, m_Size.Height); }
         }
+        /// <summary>
+        /// 回転角を含む形状の外接矩形(Locationは左上、Y上向き)
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                double a = m_Angle * Math.PI / 180.0;
+                double wx = m_Size.Width / 2.0 * Math.Cos(a);
+                double wy = m_Size.Width / 2.0 * Math.Sin(a);
+                double hx = m_Size.Height / 2.0 * Math.Sin(a);
+                double hy = m_Size.Height / 2.0 * Math.Cos(a);
+                double halfW, halfH;
+                if (m_Shape == PointShapeEnum.Circle)
+                {
+                    // Exact extents of the ellipse, not of its polygon outline.
+                    halfW = Math.Sqrt(wx * wx + hx * hx);
+                    halfH = Math.Sqrt(wy * wy + hy * hy);
+                }
+                else
+                {
+                    halfW = Math.Abs(wx) + Math.Abs(hx);
+                    halfH = Math.Abs(wy) + Math.Abs(hy);
+                }
+                // Center (10,20) with size (4,6) at angle 90 gives X 7, Y 22, width 6, height 4.
+                return new RectangleF((float)(m_Point.X - halfW), (float)(m_Point.Y + halfH), (float)(2.0 * halfW), (float)(2.0 * halfH));
+            }
+        }
         #endregion
 
         #region メソッド
@@ -104,7 +150,7 @@
         public void Rotate(PointF center, float angle)
         {
             m_Point = DrawingPanel.GetRotatedPoint(m_Point, center, angle);
-            m_Angle += angle;
+            this.Angle = m_Angle + angle;
         }
         /// <summary>
         /// 軸線に対して反転する
@@ -114,12 +160,19 @@
             m_Point = axis.GetMirrorPoint(m_Point);
             // Mirroring a direction across a line at angle θ maps angle α to 2θ − α. For example,
             // an axis at 90 and a shape angle of 30 give 150.
-            m_Angle = 2.0f * axis.GetAngle(axis.Start) - m_Angle;
+            this.Angle = 2.0f * axis.GetAngle(axis.Start) - m_Angle;
         }
         /// <summary>
         /// 形状の外形の多角形(円は16角形、その他は矩形)。回転角を含む
         /// </summary>
         public PolygonObject ToPolygonObject()
+        {
+            return new PolygonObject(GetOutlinePoints(), this.Name, this.Color, this.Width, this.Style, this.Layer);
+        }
+        /// <summary>
+        /// 形状の外形の頂点(反時計回り)。回転角を含む
+        /// </summary>
+        public PointF[] GetOutlinePoints()
         {
             PointF[] points;
             // Only Circle gets a curved outline; every other shape takes the rectangle branch.
@@ -145,7 +198,26 @@
             // The outline is rotated about the point itself by the accumulated angle, and rotation
             // is skipped when the angle is exactly zero.
             if (m_Angle != 0.0f) points = DrawingPanel.GetRotatedPoint(points, m_Point, m_Angle);
-            return new PolygonObject(points, this.Name, this.Color, this.Width, this.Style, this.Layer);
+            return points;
+        }
+        /// <summary>
+        /// 指定点が形状の内側(境界を含む)にあるか。回転角を含み、toleranceだけ外側まで許容する
+        /// </summary>
+        public bool Contains(PointF p, float tolerance)
+        {
+            double a = m_Angle * Math.PI / 180.0;
+            double dx = (double)p.X - m_Point.X;
+            double dy = (double)p.Y - m_Point.Y;
+            // Turns the offset back by the angle, so it can be compared with the unrotated size.
+            double x = dx * Math.Cos(a) + dy * Math.Sin(a);
+            double y = dy * Math.Cos(a) - dx * Math.Sin(a);
+            double halfW = m_Size.Width / 2.0 + tolerance;
+            double halfH = m_Size.Height / 2.0 + tolerance;
+            if (Math.Abs(x) > halfW || Math.Abs(y) > halfH) return false;
+            if (m_Shape != PointShapeEnum.Circle) return true;
+            // The ellipse equation multiplied out, so a zero size does not divide by zero. The box
+            // check above has already rejected everything but the center in that case.
+            return x * x * halfH * halfH + y * y * halfW * halfW <= halfW * halfW * halfH * halfH;
         }
         #endregion
     }
